When tinnitus is supported but the mute toggle cannot be used, the view only learns that it is enabled. It cannot tell the user whether no hearing instrument is connected or tinnitus is switched off in the program. Let the view bind to which of these two applies, never both at once and neither when tinnitus is unsupported. Enablement itself must stay as it is.

At the end of UpdateMuteTinnitusCommand the only thing published for the view is IsEnabled, and it is set from isTinnitusSupported alone. The comment there says so plainly: connection and program state affect only CanMuteTinnitus. So the view model already takes both conditions into account for the command, but the result the view gets from them is a toggle that cannot be executed, with no explanation. A fitter facing that toggle has two quite different remedies, connecting an instrument or turning tinnitus on, and nothing bindable says which one is needed.

Two boolean properties beside IsEnabled fit best, written with the same GetBackingValue and SetBackingValue pair and the same protected setter. I considered folding the conditions into IsEnabled, but that would disable the whole view in cases where it is enabled today and would still not give a reason. A ready-made message text is the other option, but it would need new language keys that live elsewhere, and wording belongs to the view. An enum for the reason would need a converter or trigger in the markup, whereas a boolean can drive a hint's visibility directly.

The two conditions can hold together, so I need an order. A missing connection comes first, because without an instrument there is nothing to mute, whatever the program says. The program hint therefore requires a connected side. Both require support, since an unsupported device already gives IsEnabled false and a hint to connect or switch on would mislead. Take support true, no side connected and tinnitus off in the program: today the view gets IsEnabled true and nothing else; afterwards it also gets IsConnectionRequired true and IsTinnitusOffInProgram false. With support true, a side connected and tinnitus still off, IsEnabled is again true, and now IsTinnitusOffInProgram is the flag that is set.

Freshness comes from the place of the assignment. The header says the update runs on Initialize, on settings requery, on program-state changes for this session and on connected-side changes, which covers every input of the two flags. I read the connection once into a local so that both flags rest on the same answer. The comment above IsEnabled would become false, so it has to mention the flags, and the header should list them too. The view model is registered together with TinnitusMuteView; that registration is unaffected, and the view can pick up the bindings when its markup is ready for them.

A test should go through the combinations of support, connection and program state. It should pin that at most one flag is true, that both are false when support is false or when all three conditions hold, and that IsEnabled equals support in every case. It is also worth raising a connected-sides change after initialization and checking that the connection hint gives way to the program hint when tinnitus is off.

@@ -1,6 +1,7 @@
 /*
  * Drives one toggle command that mutes or unmutes tinnitus for the current fitting session, plus
- * an IsEnabled flag for the view. UpdateMuteTinnitusCommand reads support, program state and mute
+ * an IsEnabled flag for the view and two hint flags that say why a supported toggle cannot be
+ * used. UpdateMuteTinnitusCommand reads support, program state and mute
  * state into cached fields that the command's availability and can-execute callbacks consult. It
  * runs on Initialize, on settings requery, on program-state changes for this session and on
  * connected-side changes. Mute-status events set only the checked state and the description and
@@ -75,6 +76,36 @@
             SetBackingValue(value);
         }
     }
+
+    /// <summary>
+    /// If TRUE, tinnitus is supported but muting needs a connected side and there is none.
+    /// </summary>
+    public bool IsConnectionRequired
+    {
+        get
+        {
+            return GetBackingValue<bool>();
+        }
+        protected set
+        {
+            SetBackingValue(value);
+        }
+    }
+
+    /// <summary>
+    /// If TRUE, a side is connected and tinnitus is supported, but it is switched off in the program.
+    /// </summary>
+    public bool IsTinnitusOffInProgram
+    {
+        get
+        {
+            return GetBackingValue<bool>();
+        }
+        protected set
+        {
+            SetBackingValue(value);
+        }
+    }
     #endregion Properties
 
     #region Public methods
@@ -214,8 +245,13 @@
         UpdateTinnitusDescription(isTinnitusMuted);
 
         // Enablement follows support alone; connection and program state affect only
-        // CanMuteTinnitus.
+        // CanMuteTinnitus and the two hint flags below.
         IsEnabled = isTinnitusSupported;
+
+        // At most one hint is set; a missing connection takes precedence over the program state.
+        var isAnySideConnected = connectSidesInfo.IsAnySideConnected();
+        IsConnectionRequired = isTinnitusSupported && !isAnySideConnected;
+        IsTinnitusOffInProgram = isTinnitusSupported && isAnySideConnected && !isTinnitusActiveInProgram;
     }
 
     #endregion Private methods
